When the displayed date changes, WPFTimecode raises DateChanged with empty event data, so a host learns that the date moved but not what it moved to. Hosts that bind commands have no route at all for this change, although timecode type changes and goto requests reach them as commands.

Let DateChanged handlers read the new date from the event data as Date. Also offer a bindable DisplayedDateChanged command that receives the new date as its parameter and respects CanExecute. Existing DateChanged handlers must keep compiling and keep receiving the same sender.

DisplayedDateChanged_eEvent receives two things from the view model side: the WPFTimecodeEditBoxVM that sent the notification and a DateTime. It forwards the first as the sender of DateChanged and drops the second, because it always passes EventArgs.Empty. The DateTime is probably the date now shown, judging by the name of the event that delivers it. A host that wants that value has to dig into the sender or find it some other way, even though the control holds it at the moment it raises the event.

The second gap is on the binding side. The file header says that view model events come back partly as runs of the DisplayTCTypeChanged and GotoTC commands, while a date change comes back only as the DateChanged event. A host written around view models can therefore bind a command for a type change, but needs code-behind for a date change. Even that code-behind receives no date. Both gaps have the same cause, so I treat them together in the one handler where the value is available.

For the event, I want a small class derived from EventArgs with a read-only Date, created for each notification. I leave the DateChangedHandler signature as it is, with a plain EventArgs parameter. Narrowing that parameter to the derived type would save handlers a cast, and ordinary methods taking EventArgs would still convert to the delegate. However, an anonymous method or lambda that spells out EventArgs as its parameter type would stop compiling. A cast in the handlers that want the date is the cheaper price, and the comment on the delegate can say what the argument really is.

For the command, I add a dependency property called DisplayedDateChanged, of type ICommand, next to DisplayTCTypeChanged and with the same kind of getter and setter. It needs no change callback, since it is only read when a date change arrives, and its default is null. The parameter is the DateTime itself rather than the event data object, so a bound view model does not need to know a type that belongs to this control. I could instead make the displayed date a bindable property, but that raises the question of what a host writing to it should mean. A notification needs no such answer.

Take a change to 14 March 2024 with one DateChanged handler attached. Under the present lines the handler gets the edit-box view model and EventArgs.Empty, which contains no date. Under the new lines it gets the same sender and a DateChangedEventArgs whose Date is 14 March 2024. Now take the same change with no handler but a command bound to DisplayedDateChanged. There is nothing to bind to today and the handler does nothing. Afterwards CanExecute is asked with 14 March 2024, and Execute runs with that value if the answer is true.

The event goes first and the command second, so existing subscribers are notified before any new work happens. If a subscriber throws, the command does not run, and if the command throws, the subscribers have already been called. I add no catch here, because the present handler has none and swallowing a subscriber's exception would change what happens today. With neither a subscriber nor a command, the handler still does nothing. One difference remains for existing handlers: code that compares its argument with EventArgs.Empty by reference would no longer match. That would be an odd thing to test for, but it is worth checking among the hosts.

Three comments become false with this change and have to follow it: the header's list of commands, the description of DateChangedHandler, and the summary on DisplayedDateChanged_eEvent. The last two both state that the date is not carried. The nested TCDisplayMode enum, which WPFTimecodeVM uses, plays no part in this.

A test should trigger a displayed date change and check that DateChanged delivers the edit-box view model as sender and the exact DateTime in Date. It should also check that a bound command receives the same DateTime once, that a command whose CanExecute returns false is not executed, and that a change with no command bound still reaches the event subscribers. A handler declared with a plain EventArgs parameter belongs in that test too, because it pins the compatibility of the delegate.

@@ -3,7 +3,8 @@
  * are forwarded to a private WPFTimecodeVM, which is the data context of the inner ipdTimeCode
  * element. Static change callbacks and matching instance methods do this forwarding. In the other
  * direction, the view model's events come back as a display mode change, as runs of the
- * DisplayTCTypeChanged and GotoTC commands, and as the DateChanged and eGotoTCDone events. A few
+ * DisplayTCTypeChanged, DisplayedDateChanged and GotoTC commands, and as the DateChanged and
+ * eGotoTCDone events. A few
  * properties instead choose which named style the inner element uses. The view model is created in
  * the constructor and disposed and dropped when the hosting window closes.
  */
@@ -26,8 +27,22 @@
         #region WPF EVENTS / DELEGATE
 
         /// <summary>
+        /// Data passed with DateChanged; it carries the date reported by the view model.
+        /// </summary>
+        public class DateChangedEventArgs : EventArgs
+        {
+            public DateChangedEventArgs(DateTime _date)
+            {
+                Date = _date;
+            }
+
+            public DateTime Date { get; private set; }
+        }
+
+        /// <summary>
         /// Signature of DateChanged; the handler in this class passes the edit-box view model as
-        /// sender and EventArgs.Empty, so the new date itself is not carried in the event.
+        /// sender and a DateChangedEventArgs. The parameter stays a plain EventArgs so existing
+        /// handlers keep compiling; cast it to read the new date.
         /// </summary>
         public delegate void DateChangedHandler(object sender, EventArgs e);
         public delegate void EscapePressedHandler();
@@ -84,6 +99,20 @@
         {
             get { return (ICommand) GetValue(DisplayTCTypeChangedProperty); }
             set { SetValue(DisplayTCTypeChangedProperty, value); }
+        }
+
+        /// <summary>
+        /// Command that receives the new date, as a DateTime, whenever the view model reports a
+        /// displayed date change; it runs after the DateChanged event and only if CanExecute
+        /// returns true for that date.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedDateChangedProperty = DependencyProperty.Register("DisplayedDateChanged", typeof(ICommand), typeof(WPFTimecode));
+        [System.ComponentModel.Category("TORBETOR")]
+        [System.ComponentModel.Description("Command raised when the displayed date changes")]
+        public ICommand DisplayedDateChanged
+        {
+            get { return (ICommand) GetValue(DisplayedDateChangedProperty); }
+            set { SetValue(DisplayedDateChangedProperty, value); }
         }
 
         /// <summary>
@@ -695,13 +724,18 @@
             }
         }
         /// <summary>
-        /// The new date is not passed on; DateChanged handlers get the edit-box view model as
-        /// sender and EventArgs.Empty.
+        /// Passes the new date on twice: DateChanged handlers get the edit-box view model as
+        /// sender and the date in a DateChangedEventArgs, then the host's command gets the date
+        /// itself if one is set and accepts it.
         /// </summary>
         void DisplayedDateChanged_eEvent(WPFTimecodeEditBoxVM _sender, DateTime _dateTime)
         {
             if (DateChanged != null)
-                DateChanged(_sender, EventArgs.Empty);
+                DateChanged(_sender, new DateChangedEventArgs(_dateTime));
+
+            ICommand cmd = DisplayedDateChanged;
+            if (cmd != null && cmd.CanExecute(_dateTime))
+                cmd.Execute(_dateTime);
         }
 
         /// <summary>
